The stand-in point for the current position does not follow that position when it changes. Assigning its Location is silently ignored, so it keeps reporting the old place and measuring distances from there. Comparing two stand-ins looks only at their names, so one at the old position and one at the new position count as the same point and the move goes unnoticed. An assigned location should take effect, and two stand-ins should be the same only when both name and place agree. Stand-ins with the same name at the same place must still compare equal.

The class comment states the purpose plainly: a big job opens quickly because the current position is kept apart from the full set of points, and when the current position changes, this point is meant to change as well. The code does not keep that promise. The location is fixed at construction, and the two operations that should reveal a move, assigning Location and comparing points, both behave as if the place did not matter.

The first cause is the Location property. Its getter returns _location, but its setter has an empty body, with a ReSharper remark that silences the warning about the unused value. The field is also readonly, so nothing after the constructor can alter it. A caller who writes to Location gets no exception and no effect, which is the worst combination: the assignment looks successful and the point stays where it was.

The stale value then spreads. DistanceFrom calls Inverse on _location, so every distance is measured from the place given at construction. Take a stand-in named P1 built at place A, and a place B five units away. After Location is set to B, the getter still returns A today, and DistanceFrom(B) gives 5. With a working setter the getter returns B and DistanceFrom(B) gives 0.

The second cause is the comparison. Equals(IGCShapeObject) checks that the other object is a CurrentPositionTempPoint and that String.Compare on the two names gives 0. Location plays no part. Two stand-ins named P1, one at A and one at B, therefore compare equal today. Any code that compares the old stand-in with a fresh one to decide whether something has to be refreshed is told that nothing has happened. Whether such code exists still has to be checked, but the answer is wrong for a class whose whole subject is a position.

The setter is simple to put right: the field stops being readonly and the setter stores the value. I considered leaving the point immutable and making the setter throw, since a fresh stand-in can always be constructed. That would turn an assignment that passes quietly today into a failure, and it would go against the class comment, which says that this point changes along with the current position. Storing the value is the smaller surprise.

I limit this to the location. The name and the load time point are fixed, and I mean to keep it that way. The name arrives as an NLSmartString, and turning an arbitrary string back into one is a separate question that has nothing to do with the position moving.

For the comparison I need a notion of same place. Calling Equals on the two NLLocation objects is tempting, but I do not know that the type compares by value. If it compares by reference, two stand-ins built separately from the same coordinates would stop being equal, which breaks something that works today. The distance is already used by this class, so I rest on that: the places are the same when DistanceFrom gives exactly 0.

I do not want a tolerance there. Equality with a tolerance is not transitive: A can match B and B can match C while A and C differ. A threshold also needs a unit, and nothing here says which unit the distance is in. There is a further trap with NLConstants.MISSING_VALUE: if that constant is negative, a check for less than some small number would read a missing distance as the same place. Testing for 0 avoids this, and two locations with identical coordinates should give 0 without rounding noise.

Missing locations need a deliberate answer. The constructor accepts whatever it is given, and DistanceFrom already allows for a null _location by returning the missing value, so a stand-in without a location is a legitimate state. Two stand-ins with the same name and no location stay equal, because ReferenceEquals is true for two nulls. One with a location and one without are different. The same reference check also settles the case where both points share one location object, without any calculation.

The values for the comparison are then clear. P1 at A against P1 at B gives true now, and will give false, because the names match but the distance is 5. P1 at A against another P1 built from separate but identical coordinates gives true now and still gives true, because the distance is 0. P1 at A against P2 at A is false in both cases, since the name is tested first and with the same culture-sensitive comparison as before.

One limit deserves mention. Inverse is probably a horizontal distance, so a change in height alone may still count as the same place. That is no worse than today, when no change of place counts at all, but it should be checked against the library. If height matters for the current position, the private check for same place is the one spot that would have to grow.

Making the location assignable also raises the question of the hash code. A hash that took in the location would change when the point moves, and a point already stored in a hash set or dictionary would get lost. The existing one comes from the base object and belongs to the instance, so moving the point does not disturb it. I leave it as it is and record the reason in its comment. Two equal stand-ins may still have different hashes; that is an older matter and not part of the position problem.

Some comments have to follow. The class remark says that no unit test is needed, which is hard to defend once the comparison has several outcomes, so it gives way to a description of what is fixed and what moves. The constructor comment should say that its location is only the starting one and may be null, and the DistanceFrom comment should say that the distance runs from the present location and what comes back when there is none.

A test should pin the move first: build a stand-in at A, assign B, and expect Location to return B and DistanceFrom(B) to be 0. Then it should cover the comparison: same name at different places is unequal, same name with separately built equal coordinates is equal, both without a location is equal, and only one without is unequal in either direction. A last case joins the two halves: a stand-in at A that equals another at A stops being equal once it is moved to B, and is equal again when it is moved back.

@@ -12,15 +12,22 @@
     /// current position is changed, this point also be changed. It gives a special point
     /// object to load when current position changed.
     /// </summary>
-    /// <remarks>No Unit test needed.</remarks>
+    /// <remarks>
+    /// The name and the load time point are fixed, assigning them has no effect. The location
+    /// follows the current position: it can be assigned, and it counts when two of these
+    /// points are compared.
+    /// </remarks>
     public class CurrentPositionTempPoint : IGCPoint
     {
         private readonly NLSmartString _name;
-        private readonly NLLocation _location;
-
-        /// <summary>
-        /// A placeholder point with the given name at the given location
-        /// </summary>
+        private NLLocation _location;
+
+        /// <summary>
+        /// A placeholder point with the given name, starting at the given location
+        /// </summary>
+        /// <param name="name">Point name, fixed for the life of this object</param>
+        /// <param name="location">Location to start from, null if there is none. It can be
+        /// replaced later through <see cref="Location"/></param>
         public CurrentPositionTempPoint(NLSmartString name, NLLocation location)
         {
             _name = name;
@@ -66,23 +73,55 @@
         }
 
         /// <summary>
-        /// Point location
+        /// Point location. Assign it to move this point when the current position changes;
+        /// null means that there is no location.
         /// </summary>
         public NLLocation Location
         {
             get { return _location; }
-            // ReSharper disable once ValueParameterNotUsed
-            set { }
-        }
-
-        /// <summary>
-        /// Whether the points are the same
+            set { _location = value; }
+        }
+
+        /// <summary>
+        /// Whether the points are the same. Both have to be placeholders for the current
+        /// position, with the same name and at the same place. A placeholder at the old
+        /// position is not the same as one at the new position.
         /// </summary>
         /// <param name="other">The objects need to be compared</param>
         /// <returns>True: yes; false: no</returns>
         public bool Equals(IGCShapeObject other)
         {
-            return other is CurrentPositionTempPoint && (String.Compare(Name, ((CurrentPositionTempPoint) other).Name, StringComparison.CurrentCulture) == 0);
+            CurrentPositionTempPoint point = other as CurrentPositionTempPoint;
+            if (point == null)
+            {
+                return false;
+            }
+
+            return String.Compare(Name, point.Name, StringComparison.CurrentCulture) == 0 && IsAtSamePlace(point);
+        }
+
+        /// <summary>
+        /// Whether the given point is at the same place as this one. Two points without
+        /// location are at the same place; a point with and a point without location are not.
+        /// </summary>
+        /// <param name="point">The point need to be compared</param>
+        /// <returns>True: yes; false: no</returns>
+        private bool IsAtSamePlace(CurrentPositionTempPoint point)
+        {
+            // Also true when both locations are null
+            if (ReferenceEquals(_location, point._location))
+            {
+                return true;
+            }
+
+            if (_location == null || point._location == null)
+            {
+                return false;
+            }
+
+            // Exactly zero on purpose: with a tolerance, a missing value could pass as near
+            // ReSharper disable once CompareOfFloatsByEqualityOperator
+            return DistanceFrom(point._location) == 0;
         }
 
         /// <summary>
@@ -96,7 +135,8 @@
         }
 
         /// <summary>
-        /// Get hash code in base object
+        /// Get hash code in base object. It belongs to the instance and does not take in the
+        /// location, so this point can be moved while it is kept in a collection.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
@@ -140,10 +180,11 @@
         }
 
         /// <summary>
-        /// Calculation distance from given position
+        /// Calculation distance from given position to the present location of this point,
+        /// which is the last one assigned
         /// </summary>
         /// <param name="loc">Position to be calculated</param>
-        /// <returns>Distance</returns>
+        /// <returns>Distance, or NLConstants.MISSING_VALUE if this point has no location</returns>
         public double DistanceFrom(NLLocation loc)
         {
             return _location != null ? _location.Inverse(loc) : NLConstants.MISSING_VALUE;
